The expression language has no real unary minus. A leading "!" is understood, but a minus sign in front of a parenthesised group, a symbol reference or a function call is not. For example, "-(2+3)" or "3 * -(1+1)" cannot be evaluated, so authors have to fall back on writing "0-(...)", which also reads badly after "*" or "/". A leading minus should work in front of any operand, including several signs in a row, and it should bind tighter than multiplication. Subtraction, existing expressions and the way text operands are treated must stay as they are.

The parser is a plain recursive-descent chain. EvalExpr5 folds binary + and -, EvalExpr6 folds * / and %, EvalExpr7 handles a group in parentheses and the "(cond) ? a : b" form, and EvalExpr8 handles an optional "!" and then tries a constant, a symbol and a function call. Nowhere in that chain is a leading "-" read as an operator. The only way a minus sign can come before an operand is if EvalConstant reads it as part of a number, and whether it does depends on how ScanHex or ScanFloat treat a sign. That is probably how "-5" works today. It cannot help with "-(2+3)", "-S!A!V1" or a negated function call, because EvalConstant fails on those. EvalSymbol also has nothing to match, since its ScanName probably does not accept "-", and EvalExpr7 only checks for "(" at the very start.

Take "-(2+3)". EvalExpr7 sees no "(" and passes control to EvalExpr8. EvalExpr8 finds no "!" and tries EvalConstant on "-(2+3)", which probably fails because no number follows the sign. Symbol and function parsing then fail as well, so the whole expression returns false. "3 * -(1+1)" fails the same way. The "*" branch of EvalExpr6 calls EvalExpr7 on "-(1+1)", that call returns false, and so does everything above it.

The missing operator is a prefix operator that belongs between multiplication and the operand, so I want a new level just below EvalExpr6. It reads any number of leading "-" tokens, hands the operand to EvalExpr7, and negates the numeric result. EvalExpr6 calls this level instead of EvalExpr7, both for its first operand and after each "*", "/" and "%". Those are the only four calls to EvalExpr7 in that method, and all four have to change, or "2 * -3" and "8 % -(3)" would still fail.

The code suggests another place for this: EvalExpr8, next to "!". I am not putting it there because EvalExpr8 is reached only when EvalExpr7 did not see "(", so a minus handled there could never reach a parenthesised group or a conditional. Putting it inside EvalExpr7 instead would mean consuming the "-" before the "(" test and then passing the pending sign down to EvalExpr8 on the other path, which tangles two levels together. A separate level keeps EvalExpr7 and EvalExpr8 exactly as they are and places the operator at its natural precedence. "-2*3" becomes (-2)*3, "-(c)?1:2" negates whichever branch the conditional picks, and "-!0" negates the 1 that "!" produces and gives -1.

Binary subtraction is unaffected. EvalExpr5 scans "-" in its own loop after EvalExpr6 has returned, so in "2-3-4" each "-" is consumed as subtraction before the new level runs, and the result is still -5. In "3 - -4", EvalExpr5 takes the first "-" and then calls EvalExpr6, which lets the new level take the second. That gives 3 - (-4) = 7. The new level only sees a "-" that stands where an operand is expected, and that is exactly where the existing grammar has nothing to offer.

Repeated signs should behave the usual way. I count the "-" tokens in a loop, calling ScanDelimiter before each ScanToken as the rest of the file does, so "- - 4" and "--4" are both read. An odd count negates and an even count leaves the value alone, so "--4" gives 4. Counting the signs instead of toggling a flag lets me tell "no sign" apart from "two signs", which matters for text.

For a text operand I follow the rule the file already uses for binary subtraction. There, a text operand on either side gives numeric 0 with "<NAT>", and it does not join the strings. A unary minus is conceptually 0 minus the operand, so any sign in front of a text gives value 0 and text "<NAT>", whatever the number of signs. The other choice, following "!", which leaves text alone, would let "-\"abc\"" silently pass through as "abc", and that looks more like a mistake than a feature. With no sign at all the text passes through unchanged, so existing text expressions behave exactly as before.

Negative zero is a trap I want to avoid. Writing AValue = -AValue when AValue is 0 produces -0.0. It compares equal to 0, so the conditional, "&&", "||" and "!" behave the same, but double.ToString() on newer runtimes can print "-0". EvalScript writes results with AValue.ToString(), so "X=-(0)" could end up as "X=-0;". I only negate when the value is nonzero, so "-(0)" and "-0" both give plain 0.

Error handling follows the neighbouring levels. If EvalExpr7 fails, the new level returns false. If DoAbbr is set after the operand, it also returns false, and EvalExpr6 keeps its own DoAbbr checks after each call, so the abort still climbs the chain. As with "!" in EvalExpr8, the minus signs are consumed before the operand is tried. A lone "-" with nothing usable after it therefore returns false with the sign already consumed. That matches the existing style, and every caller except the later-part loop in EvalExprParts, which breaks and then returns whatever ScanEOL reports, treats false as a failed expression anyway.

There is one interaction with numbers that EvalConstant may already read with their sign. For "-5" the new level now consumes the "-" first and EvalConstant reads 5, so the result is -5 as before. ScanHex is tried before ScanFloat and stores into an int, so a literal at the bottom of the int range could in principle change path. For "-2147483648", ScanHex probably cannot hold 2147483648 without the sign, so ScanFloat would read it as a double, and the value after negation is the same number. I expect no visible difference for signed literals, but that depends on how the scanners behave and should be checked in a test.

Only comments need to follow the change. The file header lists which method handles which operators, so it gets the new level between EvalExpr6 and EvalExpr7. The summary of EvalExpr6 says it folds over EvalExpr7 operands, which will no longer be true, so it now says the operands may carry a leading minus. The 8/2/2 example there still holds. The new method gets its own summary stating the precedence, the handling of several signs and the text rule, in the same style as its neighbours.

No public name changes. EvalExpr6, EvalExpr7 and EvalExpr8 keep their signatures and are still public. Callers elsewhere in the program go through EvalExpression, TestEvalExpression, EvalScript or call EvalExpr directly, and for every expression that parsed before they get the same result. The only difference is that expressions which used to fail now evaluate. In compile mode TestEvalExpression only counts quotes and parentheses, so it is not affected.

A test should pin down the following. "-(2+3)" gives -5 with "<NAT>". "3 * -(1+1)" gives -6. "2-3-4" still gives -5 and "3 - -4" gives 7. "--4" gives 4 and "- - 4" gives 4 as well. "-(0)" gives 0, and its ToString() output is "0" with no sign. "-!0" gives -1. "-\"abc\"" gives 0 with "<NAT>". "8 % -(3)" gives 2, since 8 % -3 on long is 2. The "(1)?-2:3" form gives -2, because the branch is parsed through EvalExpr and reaches the new level. A lone "-" returns false. Assignments through EvalExprParts, such as "S(L!A!V0)=-(1+2)", should store -3 in LocalValues[0].

@@ -1,8 +1,9 @@
 /*
  * Evaluates expressions and small scripts by recursive descent. Each level parses its operands by
  * calling the next tighter level: EvalExpr handles ||, EvalExpr2 &&, EvalExpr3 == and !=,
- * EvalExpr4 the ordered comparisons, EvalExpr5 + and -, EvalExpr6 * / and %, EvalExpr7 parentheses
- * and the conditional, and EvalExpr8 unary ! and the operands. Every result travels as a pair: a
+ * EvalExpr4 the ordered comparisons, EvalExpr5 + and -, EvalExpr6 * / and %, EvalExprNeg a
+ * leading unary minus, EvalExpr7 parentheses and the conditional, and EvalExpr8 unary ! and the
+ * operands. Every result travels as a pair: a
  * double, and a string that is "<NAT>" for a number and otherwise holds the text value. All levels
  * share the instance's s and the DoAbbr flag; once DoAbbr is set, every level returns false. The
  * entry points EvalExpression, TestEvalExpression and EvalScript each call s.Load first, then walk
@@ -277,8 +278,68 @@
 
 
 		/// <summary>
-		/// Folds *, / and % from left to right over EvalExpr7 operands. For example, 8/2/2 becomes
-		/// (8/2)/2 = 2.
+		/// Handles a leading unary minus in front of an EvalExpr7 operand, so constants, symbols,
+		/// function calls and parenthesised groups can all be negated; -(2+3) gives -5. The minus
+		/// binds tighter than * / %, so -2*3 is (-2)*3. Several signs may follow each other, and
+		/// "--4" gives 4. Any sign in front of a text gives numeric 0 with text "&lt;NAT&gt;", just
+		/// as subtracting a text does.
+		/// </summary>
+		public bool EvalExprNeg( ref double AValue , ref string AText )
+		{
+			int		ANegCount ;
+
+			ANegCount = 0 ;
+			AValue = 0 ;
+			AText = "" ;
+
+			// The signs are consumed before the operand is tried. If no operand follows, false is
+			// returned with the signs already consumed, as EvalExpr8 does with "!".
+			for(;;)
+			{
+				s.ScanDelimiter() ;
+				if ( ! s.ScanToken( "-" ) )
+				{
+					break ;
+				}
+
+				ANegCount ++ ;
+			}
+
+			s.ScanDelimiter() ;
+			if ( ! EvalExpr7( ref AValue , ref AText ) )
+			{
+				return false ;
+			}
+
+			if ( DoAbbr )
+			{
+				return false ;
+			}
+
+			if ( ANegCount > 0 )
+			{
+				if ( AText == "<NAT>" )
+				{
+					// Zero is left as it is, so -(0) gives 0 and not -0 in the output.
+					if ( ( ( ANegCount % 2 ) == 1 ) && ( AValue != 0 ) )
+					{
+						AValue = - AValue ;
+					}
+				}
+				else
+				{
+					AValue = 0 ;
+					AText = "<NAT>" ;
+				}
+			}
+
+			return true ;
+		}
+
+
+		/// <summary>
+		/// Folds *, / and % from left to right over operands read by EvalExprNeg, so each operand
+		/// may carry a leading minus, as in 2*-3. For example, 8/2/2 becomes (8/2)/2 = 2.
 		/// </summary>
 		public bool EvalExpr6( ref double AValue , ref string AText )
 		{
@@ -292,7 +353,7 @@
 			ATextC = "" ;
 
 			s.ScanDelimiter() ;
-			if ( ! EvalExpr7( ref AValueB , ref ATextB ) )
+			if ( ! EvalExprNeg( ref AValueB , ref ATextB ) )
 			{
 				return false ;
 			}
@@ -314,7 +375,7 @@
 				if ( s.ScanToken( "*" ) )
 				{
 					s.ScanDelimiter() ;
-					if ( ! EvalExpr7( ref AValueC , ref ATextC ) )
+					if ( ! EvalExprNeg( ref AValueC , ref ATextC ) )
 					{
 						return false ;
 					}
@@ -346,7 +407,7 @@
 				if ( s.ScanToken( "/" ) )
 				{
 					s.ScanDelimiter() ;
-					if ( ! EvalExpr7( ref AValueC , ref ATextC ) )
+					if ( ! EvalExprNeg( ref AValueC , ref ATextC ) )
 					{
 						return false ;
 					}
@@ -386,7 +447,7 @@
 				if ( s.ScanToken( "%" ) )
 				{
 					s.ScanDelimiter() ;
-					if ( ! EvalExpr7( ref AValueC , ref ATextC ) )
+					if ( ! EvalExprNeg( ref AValueC , ref ATextC ) )
 					{
 						return false ;
 					}
